When a league can't be used, its UI is only dimmed, disabled or hidden. A player sees the same result whether the league is still being prepared, has already ended, or is currently not active, so there is no way to tell whether to wait or give up. Let a league's mask optionally show a short message for whichever of these applies, with wording set per mask in the inspector. The message must disappear once the league is usable, and must not linger when the mask is enabled while offline. Masks without a message must behave as they do now.

The mask copies three flags from the league's manager, isInitalized, isExpired and isActiveState, and immediately folds them into one boolean, isPossible. Everything the player sees follows from that boolean: button targets have their Button enabled or disabled, other targets are shown or hidden, and an assigned CanvasGroup goes to full or half opacity. The information about which flag failed is available at that point, but it is discarded before it reaches the screen.

That matters because the three failures mean different things to a player. A league that is not initialized may well become available in a moment, an expired one is over, and an inactive one is simply not running. With only a dimmed button, all three look alike. The mask is the natural place to tell them apart, since it already holds the flags and already decides how the league's UI looks.

I want one decision that yields both the yes/no answer and the explanation. So I introduce a small private enum, BlockReason, and a GetBlockReason method that reads the three flags. isPossible then becomes a comparison with BlockReason.None. The alternative is to leave the boolean expression alone and work out the message separately, but that puts the same rule in two places, and a later change to one could leave a usable league carrying a closed message, or the reverse.

More than one flag can block at once, so the order matters. I check initialization first, because the other two flags may not mean much before the manager is ready. Expiry comes next, since a finished league is finished whether or not it is also marked active. Inactivity is last. Only a league that is initialized, not expired and active falls through to None, which is exactly the combination the present expression accepts, so the opacity and the targets get the same value as before for all eight combinations of flags.

Take a league with isInitalized true, isExpired true and isActiveState false. Today isPossible is false, an assigned CanvasGroup is drawn at half opacity, and nothing says why. With the new lines the reason is Expired, isPossible is still false, the dimming is the same, and the label shows expiredText. For true, false, true, isPossible is true both before and after, the opacity is 1, and the label is hidden. If isInitalized is false while isExpired is true, the message is notInitalizedText, not the expired one.

The message goes into an optional TMP_Text, since TMPro is already imported here, and the wording lives in three serialized strings. I don't put default sentences in the code: which language a given screen needs is not something this class knows, and a hard-coded sentence would be wrong for some of them. A reason whose text is left blank hides the label instead of showing an empty box, so a screen can explain expiry alone if that is all it wants. The cost is that a prefab has to be given a label and wording before any message appears.

The offline path needs care. OnEnable returns early when the mode isn't Online, before Refresh runs and before the subscription. Without extra handling, a label could show its placeholder text from the prefab, or keep the message from an earlier online session when the object is enabled again offline. So OnEnable clears the label before that check, and the online path fills it again straight away through Refresh. I clear it on enable and not on disable, because toggling a child while its parent is being deactivated is something Unity complains about. The targets and the opacity are still left alone when offline, as they are today.

Where the label sits in the hierarchy matters as well. If it lives under a target that gets hidden, it vanishes with that target just when it is needed. If it is the mask's own object, hiding it disables the mask, and with it any further refreshes. The code can't sensibly correct either layout, so a tooltip on the field warns about both. A label under the dimmed CanvasGroup still works, only fainter, and that is a design choice for the prefab.

Compatibility is straightforward. The events screen builds this component in code and passes targetLeague and targetGos by name, so those field names stay as they are. A mask made that way has no label, and ShowReason returns at once when reasonLabel is unset, much as the CanvasGroup is optional. The base league class broadcasts through SetRefresh with the league name, and that needs no change, because the label is updated inside the same Refresh as everything else.

A test should pin down all eight flag combinations, checking that only initialized, not expired and active counts as usable, and that each of the others picks the message by the order above. It should also cover a blocked league becoming usable, where the label has to disappear, and a blank text, which must hide the label while the dimming still applies. Two more cases are worth having: enabling offline with a visible label, which must end up hidden, and a mask with no label, which must refresh without error.

@@ -3,6 +3,8 @@
  * and active flags. An instance subscribes to the shared static OnRefresh only while enabled, and
  * only if the online mode is Online at enable time. SetRefresh broadcasts a league to every
  * subscriber, and each one ignores any league other than its own targetLeague.
+ * An optional reasonLabel tells the player why the league can't be used. It is hidden while the
+ * league is usable, and when the mask is enabled without being Online.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
 
 public class LeagueInitalizedMask : MonoBehaviour
 {
+    // What keeps the league from being used, in the order it is checked.
+    enum BlockReason
+    {
+        None,
+        NotInitalized,
+        Expired,
+        Inactive
+    }
+
     [SerializeField] LevelAssistant.MyLevelMode targetLeague;
     [SerializeField] GameObject[] targetGos;
     [SerializeField] CanvasGroup canvasGroup;
@@ -23,6 +34,14 @@
     public bool isActiveState;
     [SerializeField] bool isButton;
 
+    [Header("Block reason (optional)")]
+    [Tooltip("Shown only while the league can't be used. Must not be this object, nor sit inside targetGos that get hidden.")]
+    [SerializeField] TMP_Text reasonLabel;
+    [Tooltip("A reason whose text is left blank hides the label.")]
+    [SerializeField] string notInitalizedText;
+    [SerializeField] string expiredText;
+    [SerializeField] string inactiveText;
+
    
     void Awake(){
 
@@ -30,6 +49,8 @@
 
     void OnEnable()
     {
+        // Clears placeholder text or an old reason, since nothing refreshes the label when offline.
+        ShowReason(BlockReason.None);
         if (Online.main.mode != FacebookMode.Online) return;
         Refresh(targetLeague);
         OnRefresh += Refresh;
@@ -55,8 +76,9 @@
         isExpired = leagueInstance.isExpired;
         isActiveState = leagueInstance.isActiveState;
  
+        BlockReason reason = GetBlockReason();
         // 참 : 일정이 가능한 상태.   거짓 : 버튼을 눌러도 아무 동작 하지 않음.
-        bool isPossible = isInitalized && !isExpired && isActiveState;
+        bool isPossible = reason == BlockReason.None;
 
         // Button targets stay visible and only have their Button component enabled or disabled;
         // other targets are shown or hidden outright.
@@ -71,6 +93,8 @@
             }
         }
 
+        ShowReason(reason);
+
         // An assigned CanvasGroup is drawn at half opacity whenever the league can't be used.
         if(canvasGroup != null){
             if( isPossible){
@@ -83,6 +107,36 @@
         Debug.Log(" LeagueInitalizedMask   " + targetLeague + "  " + leagueName + " isInitalized  " + isInitalized +  " isExpired " + isExpired + " isActiveState " + isActiveState);
     }
 
+    // Several flags can block at once. Initialization comes first because the other flags may not
+    // mean much before it, and an expired league is over whether or not it is still active.
+    BlockReason GetBlockReason(){
+        if(!isInitalized){ return BlockReason.NotInitalized; }
+        if(isExpired){ return BlockReason.Expired; }
+        if(!isActiveState){ return BlockReason.Inactive; }
+        return BlockReason.None;
+    }
+
+    string GetReasonText(BlockReason reason){
+        switch(reason){
+            case BlockReason.NotInitalized: return notInitalizedText;
+            case BlockReason.Expired: return expiredText;
+            case BlockReason.Inactive: return inactiveText;
+        }
+        return null;
+    }
+
+    // Hides the label when there is no reason, or no text was entered for it.
+    void ShowReason(BlockReason reason){
+        if(reasonLabel == null){ return; }
+
+        string text = GetReasonText(reason);
+        bool hasText = !string.IsNullOrEmpty(text);
+        if(hasText){
+            reasonLabel.text = text;
+        }
+        reasonLabel.gameObject.SetActive(hasText);
+    }
+
     /// <summary>
     /// Starting with an empty delegate lets SetRefresh invoke it even when nothing is subscribed.
     /// </summary>
